The firmware information panel spends its height badly. The boxes for device types, bus revisions and app types always take the same height, whether they are empty or hold a long list, and the release text, usually the longest part, gets a small strip at the bottom. If the host makes the panel shorter, that strip shrinks to nothing and its text cannot be reached. Empty boxes should take little room, longer lists should get more up to a sensible limit, and the release text should get the rest. It must always stay readable, with the panel scrolling when it is too short.

Today every control sits directly on the user control at a fixed position. The three value boxes, `supportedHardwareTypes`, `supportedHardwareRevisions` and `supportedApplicationTypes`, are 40 pixels high at tops 96, 168 and 248. `releaseInformation` starts at 320 and is 48 pixels high, and the panel itself is designed at 184 by 384. Nothing recalculates these heights when text arrives, because `ClearFields` and `SetFirmwareItem` only set text.

The cause lies in the anchoring. `releaseInformation` is anchored to all four sides, so it is the only box that absorbs a change in panel height. At the design height its bottom edge is at 368, which leaves 16 pixels below it. If the host gives the panel a height of 336, the top stays at 320 and the bottom moves to 320, so the box has no height left. The panel has no `AutoScroll`, so there is no other way to reach the text.

The opposite case is wasteful too. The value boxes are anchored to the top, left and right, so they stay 40 pixels high however tall the panel is. Three empty boxes hold 120 pixels at the design size while the release text has 48. A box with ten lines also gets 40 pixels, even when the panel has plenty of spare height.

I want the height to follow the text, so fixed positions have to go. A `TableLayoutPanel` with one column and nine rows suits this: eight `AutoSize` rows for the captions and value boxes, and one percent row for the release text. Each auto-sized row takes its control's height plus margin, and the percent row takes what remains. The release box can keep its anchor, because an anchor to all four sides makes a control fill its table cell.

One alternative is to keep the anchors and recompute every `Location` whenever a box changes height. That means hand-written positioning for nine controls, which then competes with anchoring and font scaling. Another is to share the height between the four boxes by percentages, but empty boxes would still take their share. The table does the stacking, so the only thing left for my code is the height of each value box.

For that height I count lines. An empty box gets room for one line, and a box with text gets at least two lines and at most four. `TextBox.PreferredHeight` gives the height of one line including borders, and each further line adds `Font.Height`. With the default font, where a line is 13 pixels and the preferred height is 20, this gives 20 pixels for an empty box, 33 for two lines and 59 for four.

The minimum of two lines matters. `Lines` counts line breaks, not wrapped lines, so a single long value that wraps counts as one line. I still have to check whether `SetTextBoxText` writes one value per line or joins them; if it joins them, a box with text would otherwise shrink to a single line with a scroll bar. Two whole lines are also all that a 40 pixel box can show today, so no filled box shows fewer whole lines than before. The vertical scroll bar remains for anything longer.

Take the design size of 384 with all three value boxes empty. Under the present code they use 120 pixels and the release box 48. Under the new code they use 60, so the release box gains those 60 pixels, plus a little more because the first caption moves closer to the heading. With ten lines in `supportedHardwareTypes`, that box grows from 40 to 59 pixels and stops at the four-line limit, and the release box gives up the difference.

The release text also needs a floor, otherwise long lists could squeeze it away again. I reserve three lines for it, which is 46 pixels with the default font and close to the present 48. The sum of the table's padding, all margins, the actual heights of the other controls and this reserve becomes the height in `AutoScrollMinSize`. Below that height the panel shows a vertical scroll bar and the docked table keeps its minimum height. At 336 pixels with empty boxes everything still fits, and the release box has real height instead of zero.

This has a visible consequence: if several boxes reach four lines, the total can exceed 384 pixels and the panel scrolls even at its design size. I accept that, because the release text then keeps its three lines and is one scroll away. The width in `AutoScrollMinSize` is 0, so it never asks for a horizontal scroll bar.

The heights have to be measured at four moments: once in the constructor, after `ClearFields`, after `SetFirmwareItem` has filled the boxes, and when the font changes. The font case needs an `OnFontChanged` override, since the line height changes and the base class may rescale the controls. I call the base method first and measure afterwards, so the measured values win. A base constructor could raise this event before `InitializeComponent` has run, so the override does nothing while `layoutPanel` is still null.

The measuring changes several heights in a row, so I suspend the table's layout around it and resume with an immediate layout. The scroll height is set last, because it reads the final heights of the controls. When a null item is passed to `SetFirmwareItem`, the text stays as it was, and so do the heights, because the measuring call sits beside the release text assignment inside the same block.

The public members and the panel's own design size stay the same, so a host that places the control should need no change. The captions keep their text and translation keys, and the `Location` values in their designer blocks stop mattering because the table positions its children. For the boxes I update the designer coordinates to match the new arrangement, and a bottom margin of 8 keeps the value boxes apart from the next caption. The opening comment also has to say that box heights now follow the text.

A test can create the control and compare heights without a host form. After `ClearFields`, each value box should be exactly `PreferredHeight` high. With two lines, four lines and ten lines set in a box, followed by a font change to trigger the measuring, the height should match two, four and again four lines. A layout at 336 pixels and at a much smaller height should both leave `releaseInformation` at least three lines high, with the vertical scroll bar present only in the smaller case. It is also worth trying a larger font, to confirm that scaling and measuring do not add up.

@@ -1,8 +1,9 @@
 /*
  * A read-only panel that shows a firmware item's device types, bus revisions, app types and
  * release text, and hands itself to a host through IFirmwareItemInformation. The constructor
- * builds the layout once through InitializeComponent; after that SetFirmwareItem fills the boxes
- * and ClearFields empties them.
+ * builds the controls once through InitializeComponent; after that SetFirmwareItem fills the
+ * boxes and ClearFields empties them. Both then fit the three value boxes to their text: the
+ * release text takes the height that is left, and the panel scrolls when it is too short.
  */
 using System.Drawing;
 using System.Collections;
@@ -25,10 +26,19 @@
         private Zallevia.EditorSDK.Forms.Label supportedApplicationsTypeLabel;
         private Zallevia.EditorSDK.Forms.Label supportedHardwareRevisionsLabel;
         private Zallevia.EditorSDK.Forms.Label supportedHardwareTypesLabel;
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
         private System.ComponentModel.IContainer components = null;
+
+        // Room in whole lines of text. A value box that holds text stays between the first two
+        // limits; the release box never gets less than the third.
+        private const int MinValueLines = 2;
+        private const int MaxValueLines = 4;
+        private const int MinReleaseLines = 3;
+
 		public FirmwareFileInformation()
 		{
 			InitializeComponent();
+			UpdateBoxHeights();
 		}
 
 		/// <summary>
@@ -41,6 +51,7 @@
 			supportedHardwareRevisions.Text="";
 			supportedApplicationTypes.Text="";
 			releaseInformation.Text="";
+			UpdateBoxHeights();
 		}
 
 		public void SetFirmwareItem(IFirmwareItem item)
@@ -59,6 +70,7 @@
                 Zallevia.Firmware.Base.Forms.Helper.SetTextBoxText(new System.Collections.Generic.List<string>((string[])supportedApplicationTypes.ToArray(typeof(string))) ,this.supportedApplicationTypes);
                 // The release box always shows the English long text.
                 releaseInformation.Text = item.LongInfoTextEN;
+                UpdateBoxHeights();
 
             }
 		}
@@ -91,6 +103,75 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// A new font changes the height of a text line, so the boxes are measured again once
+		/// the base class has done its own scaling.
+		/// </summary>
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// A base constructor may raise this before InitializeComponent has run.
+			if (layoutPanel != null)
+			{
+				UpdateBoxHeights();
+			}
+		}
+
+		/// <summary>
+		/// Fits the three value boxes to their text. The release box fills the remaining height.
+		/// </summary>
+		private void UpdateBoxHeights()
+		{
+			layoutPanel.SuspendLayout();
+			SetValueBoxHeight(supportedHardwareTypes);
+			SetValueBoxHeight(supportedHardwareRevisions);
+			SetValueBoxHeight(supportedApplicationTypes);
+			layoutPanel.ResumeLayout(true);
+
+			// Reads the final heights, so it has to come last.
+			UpdateScrollHeight();
+		}
+
+		private void SetValueBoxHeight(TextBox box)
+		{
+			int lines = 1;
+			if (box.TextLength > 0)
+			{
+				// Lines does not count wrapped lines; the minimum leaves room for those, and the
+				// scroll bar of the box reaches the rest.
+				lines = System.Math.Max(MinValueLines, System.Math.Min(box.Lines.Length, MaxValueLines));
+			}
+			box.Height = GetBoxHeight(box, lines);
+		}
+
+		private int GetBoxHeight(TextBox box, int lines)
+		{
+			// PreferredHeight is the height of one line including the borders.
+			return box.PreferredHeight + (lines - 1) * box.Font.Height;
+		}
+
+		/// <summary>
+		/// Sets the height below which the panel scrolls, so that the release box always keeps
+		/// its minimum number of lines.
+		/// </summary>
+		private void UpdateScrollHeight()
+		{
+			int height = layoutPanel.Padding.Vertical;
+			foreach (System.Windows.Forms.Control control in layoutPanel.Controls)
+			{
+				height += control.Margin.Vertical;
+				if (control == releaseInformation)
+				{
+					height += GetBoxHeight(releaseInformation, MinReleaseLines);
+				}
+				else
+				{
+					height += control.Height;
+				}
+			}
+			this.AutoScrollMinSize = new System.Drawing.Size(0, height);
 		}
 
 		#region Component Designer generated code
@@ -110,6 +191,8 @@
             this.supportedApplicationsTypeLabel = new Zallevia.EditorSDK.Forms.Label();
             this.supportedHardwareRevisionsLabel = new Zallevia.EditorSDK.Forms.Label();
             this.supportedHardwareTypesLabel = new Zallevia.EditorSDK.Forms.Label();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // firmwareInformationLabel
@@ -129,12 +212,13 @@
             this.releaseInformation.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.releaseInformation.Location = new System.Drawing.Point(8, 320);
+            this.releaseInformation.Location = new System.Drawing.Point(8, 278);
+            this.releaseInformation.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.releaseInformation.Multiline = true;
             this.releaseInformation.Name = "releaseInformation";
             this.releaseInformation.ReadOnly = true;
             this.releaseInformation.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.releaseInformation.Size = new System.Drawing.Size(168, 48);
+            this.releaseInformation.Size = new System.Drawing.Size(168, 90);
             this.releaseInformation.TabIndex = 19;
             this.releaseInformation.Text = "releaseInformationLabel";
             // 
@@ -154,12 +238,13 @@
             // 
             this.supportedApplicationTypes.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.supportedApplicationTypes.Location = new System.Drawing.Point(8, 248);
+            this.supportedApplicationTypes.Location = new System.Drawing.Point(8, 214);
+            this.supportedApplicationTypes.Margin = new System.Windows.Forms.Padding(3, 0, 3, 8);
             this.supportedApplicationTypes.Multiline = true;
             this.supportedApplicationTypes.Name = "supportedApplicationTypes";
             this.supportedApplicationTypes.ReadOnly = true;
             this.supportedApplicationTypes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.supportedApplicationTypes.Size = new System.Drawing.Size(168, 40);
+            this.supportedApplicationTypes.Size = new System.Drawing.Size(168, 33);
             this.supportedApplicationTypes.TabIndex = 17;
             this.supportedApplicationTypes.Text = "supportedApplicationTypes";
             // 
@@ -167,12 +252,13 @@
             // 
             this.supportedHardwareRevisions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.supportedHardwareRevisions.Location = new System.Drawing.Point(8, 168);
+            this.supportedHardwareRevisions.Location = new System.Drawing.Point(8, 150);
+            this.supportedHardwareRevisions.Margin = new System.Windows.Forms.Padding(3, 0, 3, 8);
             this.supportedHardwareRevisions.Multiline = true;
             this.supportedHardwareRevisions.Name = "supportedHardwareRevisions";
             this.supportedHardwareRevisions.ReadOnly = true;
             this.supportedHardwareRevisions.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.supportedHardwareRevisions.Size = new System.Drawing.Size(168, 40);
+            this.supportedHardwareRevisions.Size = new System.Drawing.Size(168, 33);
             this.supportedHardwareRevisions.TabIndex = 16;
             this.supportedHardwareRevisions.Text = "supportedHardwareRevisions";
             // 
@@ -180,12 +266,13 @@
             // 
             this.supportedHardwareTypes.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.supportedHardwareTypes.Location = new System.Drawing.Point(8, 96);
+            this.supportedHardwareTypes.Location = new System.Drawing.Point(8, 86);
+            this.supportedHardwareTypes.Margin = new System.Windows.Forms.Padding(3, 0, 3, 8);
             this.supportedHardwareTypes.Multiline = true;
             this.supportedHardwareTypes.Name = "supportedHardwareTypes";
             this.supportedHardwareTypes.ReadOnly = true;
             this.supportedHardwareTypes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.supportedHardwareTypes.Size = new System.Drawing.Size(168, 40);
+            this.supportedHardwareTypes.Size = new System.Drawing.Size(168, 33);
             this.supportedHardwareTypes.TabIndex = 15;
             this.supportedHardwareTypes.Text = "supportedHardwareTypes";
             // 
@@ -225,21 +312,46 @@
             this.supportedHardwareTypesLabel.TextVarLink = null;
             this.supportedHardwareTypesLabel.TranslationKey = "Device-Types:";
             // 
+            // layoutPanel
+            // 
+            this.layoutPanel.ColumnCount = 1;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.Controls.Add(this.firmwareInformationLabel, 0, 0);
+            this.layoutPanel.Controls.Add(this.supportedHardwareTypesLabel, 0, 1);
+            this.layoutPanel.Controls.Add(this.supportedHardwareTypes, 0, 2);
+            this.layoutPanel.Controls.Add(this.supportedHardwareRevisionsLabel, 0, 3);
+            this.layoutPanel.Controls.Add(this.supportedHardwareRevisions, 0, 4);
+            this.layoutPanel.Controls.Add(this.supportedApplicationsTypeLabel, 0, 5);
+            this.layoutPanel.Controls.Add(this.supportedApplicationTypes, 0, 6);
+            this.layoutPanel.Controls.Add(this.releaseInformationLabel, 0, 7);
+            this.layoutPanel.Controls.Add(this.releaseInformation, 0, 8);
+            this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(5, 40, 5, 16);
+            this.layoutPanel.RowCount = 9;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.Size = new System.Drawing.Size(184, 384);
+            this.layoutPanel.TabIndex = 0;
+            // 
             // OpenFirmwareDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.firmwareInformationLabel);
-            this.Controls.Add(this.releaseInformation);
-            this.Controls.Add(this.releaseInformationLabel);
-            this.Controls.Add(this.supportedApplicationTypes);
-            this.Controls.Add(this.supportedHardwareRevisions);
-            this.Controls.Add(this.supportedHardwareTypes);
-            this.Controls.Add(this.supportedApplicationsTypeLabel);
-            this.Controls.Add(this.supportedHardwareRevisionsLabel);
-            this.Controls.Add(this.supportedHardwareTypesLabel);
+            this.AutoScroll = true;
+            this.Controls.Add(this.layoutPanel);
             this.Name = "OpenFirmwareDlg";
             this.Size = new System.Drawing.Size(184, 384);
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
